CIMNITFDataConnection exposes its location only as the raw URI string. Code that needs the path or name of the file has to parse that string itself, including percent escapes and network shares. Please offer both as read-only FilePath and FileName properties. FilePath should be null when the URI is not an absolute file location. Listeners must be told when these values may have changed. That includes loading XML, JSON or binary data over an existing connection, which today replaces the URI silently. The stored forms must stay exactly as they are.

The connection holds one piece of state of its own, the _uRI string, and the public URI property hands it out unchanged. Anyone who wants to open the file or show its name has to turn that string into a path first. That is easy to get wrong, because the text may be a file URI with escapes, a plain drive path, a network share, a remote address or a relative reference. The class that owns the string is the right place to answer the question once.

There is a second gap beside it. The setter stores the value and calls RaisePropertyChanged with "URI", but the three readers bypass the setter. The XML reader and the binary reader assign _uRI directly, and the JSON reader passes the field by ref to TrySetSimpleMember. If a connection that already has listeners is loaded again, its URI changes and nobody is told. Adding derived properties without fixing this would give listeners three stale values instead of one.

Take the value file:///C:/data/scene%201.ntf. Today the setter stores that text, raises "URI", and a caller can only get the same text back. With the new properties, FilePath gives C:\data\scene 1.ntf and FileName gives scene 1.ntf, while URI still returns the original text. The setter raises "URI" first, then "FilePath", then "FileName". The field is assigned before any of them, so a listener that reads any of the three properties sees the new state.

For FilePath I rely on System.Uri rather than on stripping a prefix by hand. Uri.TryCreate with UriKind.Absolute accepts both file URIs and plain drive or share paths, IsFile separates them from remote schemes, and LocalPath undoes the escapes and produces the usual path form. TryCreate returns false for a null or empty string instead of throwing, so a newly created connection simply reports null. A hand-written prefix check would have to treat drive paths, shares and escapes as separate cases.

A relative URI deserves a clear answer. For scenes\a.ntf there is no absolute location, and the connection holds no folder to resolve it against, so FilePath is null. Guessing the current directory would return a path that depends on the process rather than on the data. FileName can still answer, because the last segment is known without a base folder, and it gives a.ntf.

FileName therefore covers more cases than FilePath. When the string parses as an absolute URI, I take LocalPath, which leaves out a query string and undoes escapes even for a remote scheme. Otherwise I use the raw text. I then cut after the last slash or backslash. I prefer that to Path.GetFileName because the latter treats a backslash as a separator only on some platforms, and its older versions throw on characters that are invalid in a path. A property getter should not throw because of stored text.

Some limits follow from that choice. A relative URI is split as written, so a%20b.ntf keeps its escape, since nothing says whether such a string is an escaped reference or a literal file name. A URI that ends in a separator has no last segment, and I return null rather than an empty string, so callers have one value to test for. A # in a file URI starts a fragment and does not become part of the path, which is the normal URI rule. The comment on FileName states the first two.

The alternative for the derived values is to store them in fields whenever the URI changes. I decide against it, because every assignment would then have to refresh three fields, and a missed one would leave them contradicting each other. Computing both from _uRI on each read keeps one source of truth. The cost is one parse of a short string per read, which is small for a property that is read when a file is opened or shown.

For the readers I want one shared path, so a small private method, ApplyLoadedURI, takes the loaded string. If it equals the current one by ordinal comparison, the method returns. Otherwise it assigns through the URI property, which already stores the value and raises all the notifications. The setter itself keeps raising even when the same value is assigned, because existing listeners may count on that.

The comparison in ApplyLoadedURI matters because loading is often a refresh. Suppose a connection holds C:\data\a.ntf and its XML is read again with the same text. Today the field is overwritten with an equal string and nothing is raised. With the new method nothing is raised either. If the XML holds C:\data\b.ntf, today the field changes silently, while the new path raises "URI", "FilePath" and "FileName" once each. A change from null to an empty string also counts as a difference, because the URI property itself then returns something else.

JSON needs a little more care, because TrySetSimpleMember writes through a ref argument and a property cannot be passed by ref. I copy the current _uRI into a local, let the call fill it, and hand the local to ApplyLoadedURI. When the JSON has no uRI property, the call probably leaves its argument alone, as the name suggests. The local then still equals the current value, so the URI stays and nobody is notified. Starting the local at null would be a bug, because an absent property would then clear the URI.

The stored forms must not move. The new properties have no setter and are not mentioned in any writer. The binary writer still ends with the _uRI string, and the binary reader still takes one string with CharacterCount after the base data, so existing data reads as before. The XML reader still matches the element name exactly and returns true once it has consumed the element. The header comment does become false, since it says that the readers assign the field directly and raise nothing, so I rewrite that sentence.

One consequence is worth knowing: listeners now run during a load. In the XML case other elements may still follow, so a listener that looks at the rest of the connection can see it partly loaded. In the binary case the URI is the last thing read here. A listener that throws would now interrupt the load, as it already interrupts the setter. A freshly created object normally has no listeners yet, so ordinary loading should not notice any of this. Whether some listener reacts badly to a reload still has to be checked.

Tests should pin both properties for a file URI with an escape, a drive path, a network share, a remote URI with a query, a relative path, a trailing separator, and null. They should check that the setter raises the three names in order and that URI returns exactly what was assigned. For each of the three formats, loading a different URI over a connection with a listener should raise each name once, and loading the same URI should raise none. A JSON object without uRI should leave the value in place. Finally, the output in each format should contain neither of the new names.

@@ -2,7 +2,9 @@
  * Adds a single string, the URI, to a data connection and carries it through XML, JSON and binary
  * forms alongside whatever the base data connection writes. Each format handler runs the base
  * class first and then writes or reads the URI. The setter stores the value and raises a change
- * notification named "URI", while the readers assign the field directly and raise none.
+ * notification named "URI", followed by one for each property derived from it. The readers use
+ * the same setter, but only when the loaded string differs from the one already held. The derived
+ * properties, FilePath and FileName, are computed on each read and are not part of any stored form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,7 @@
   {
     private const string _xml_element_URI = "URI";
     private const string _json_property_uRI = "uRI";
+    private static readonly char[] _pathSeparators = { '/', '\\' };
 
     private string _uRI;
 
@@ -34,6 +37,8 @@
       {
         _uRI = value;
         RaisePropertyChanged(_xml_element_URI);
+        RaisePropertyChanged(nameof(FilePath));
+        RaisePropertyChanged(nameof(FileName));
       }
     }
 
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Returns true when the base or this class consumed the element. The match on "URI" is
-    /// case-sensitive, so an element named "Uri" is left for the caller.
+    /// case-sensitive, so an element named "Uri" is left for the caller. Listeners are notified
+    /// when the URI that was read differs from the current one.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -53,7 +59,7 @@
 
       if (reader.Name == _xml_element_URI)
       {
-        _uRI = reader.ReadBasicElement<string>();
+        ApplyLoadedURI(reader.ReadBasicElement<string>());
         return true;
       }
 
@@ -79,7 +85,11 @@
       JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetSimpleMember(_json_property_uRI, ref _uRI);
+
+      // Start from the current value, so that JSON without the property leaves the URI as it is.
+      string loadedURI = _uRI;
+      jObject.TrySetSimpleMember(_json_property_uRI, ref loadedURI);
+      ApplyLoadedURI(loadedURI);
     }
 
     public static CIMNITFDataConnection FromJson(string json, JsonDeserializationSettings settings = null)
@@ -110,7 +120,7 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      _uRI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      ApplyLoadedURI(BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount));
     }
 
     /// <summary>
@@ -129,5 +139,64 @@
     }
     #endregion  Object Internal Binary Serialization
 
+    #region File Location
+
+    /// <summary>
+    /// Path of the file the URI points at, on a drive or a network share. It is null when the URI
+    /// is empty, is relative, or has a scheme other than file. The path is derived from the text
+    /// alone, so the file need not exist.
+    /// </summary>
+    public string FilePath
+    {
+      get
+      {
+        Uri parsed;
+        if (Uri.TryCreate(_uRI, UriKind.Absolute, out parsed) && parsed.IsFile)
+        {
+          return parsed.LocalPath;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Last segment of the URI, for file, remote and relative URIs alike. It is null when there is
+    /// no such segment, as for an empty URI or one that ends in a separator. A relative URI is
+    /// split as written, so any escapes in it are kept.
+    /// </summary>
+    public string FileName
+    {
+      get
+      {
+        Uri parsed;
+        string path = Uri.TryCreate(_uRI, UriKind.Absolute, out parsed)
+          ? parsed.LocalPath
+          : _uRI;
+        if (string.IsNullOrEmpty(path))
+        {
+          return null;
+        }
+
+        string name = path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+        return name.Length == 0 ? null : name;
+      }
+    }
+
+    /// <summary>
+    /// Takes over a URI read from a stored form. Going through the setter notifies listeners of
+    /// the URI and the properties derived from it; an unchanged URI raises nothing.
+    /// </summary>
+    private void ApplyLoadedURI(string value)
+    {
+      if (string.Equals(_uRI, value, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      URI = value;
+    }
+    #endregion  File Location
+
   }
 }
